The shopkeeper's dialogue always types at a hard-wired pace of about one character per frame. Designers cannot slow it down for readability or tune it per scene without touching code. The typing speed should be adjustable in the Inspector, and today's pace should remain the default.

MessageShow lowers typeTime by a fixed 100 per second. Every branch resets typeTime to 1.0 after it appends a character. The doc comment on typeTime spells out the result: at 60 fps a frame takes about 1.67 off the countdown, so one character appears every frame. The only knob is the literal 100f in that one subtraction, so changing the pace means changing code.

The typing branches are many and nearly identical, and each one resets typeTime to 1.0f. Making the reset value configurable would mean touching every branch. The rate at which the countdown falls, by contrast, is set in a single line. I'll add a serialized typeSpeed field that defaults to 100 and use it in that subtraction. typeSpeed then reads roughly as characters per second, capped at one per frame because only one character can be appended per Update. The default of 100 gives exactly the current behaviour, including for components created with AddComponent, which pick up the field initialiser.

A zero or negative value in the Inspector would stop the countdown from ever reaching zero, or would push it upward. The Yes/No flow would still work, but the message would never type and isTextShow would stay true, leaving the talking animation playing forever. To prevent that I'll clamp the rate with Mathf.Max(typeSpeed, 1f), which uses the UnityEngine namespace the file already imports. The typeTime doc comment states "subtracts 100 per second", so I'll reword it. I'll also adjust the comment above the subtraction, which describes the next-frame timing that holds for the default speed. No callers change: ItemSelect, YesButton and NoButton keep their signatures and effects.

Take the default of 100 at 60 fps. typeTime drops from 1.0 to about -0.67 in one frame, so one character is added per frame, as before. With typeSpeed set to 20, each frame lowers it by about 0.33, so a character appears roughly every three frames, about 20 per second. With typeSpeed set to 0, the rate is treated as 1, so the text crawls at about one character per second instead of freezing. A test should pin down that a fresh component still types one character per Update at the default speed.

@@ -26,11 +26,17 @@
     /// </summary>
     [SerializeField] int count;
     /// <summary>
-    /// Countdown between characters: MessageShow subtracts 100 per second, so each reset to 1.0
-    /// allows the next character after about 0.01 s. At 60 fps a frame lowers it by about 1.67, so
-    /// in practice one character is added per frame.
+    /// Countdown between characters: MessageShow subtracts typeSpeed per second, so each reset to
+    /// 1.0 allows the next character after about 1/typeSpeed seconds. With the default of 100, a
+    /// 60 fps frame lowers it by about 1.67, so in practice one character is added per frame.
     /// </summary>
     [SerializeField] float typeTime = 1.0f;
+    /// <summary>
+    /// How fast the typing countdown falls, roughly characters per second, capped at one character
+    /// per frame. The default 100 keeps the one-character-per-frame pace; lower values slow the
+    /// typing. Values below 1 are treated as 1 so a message can never stall.
+    /// </summary>
+    [SerializeField] float typeSpeed = 100f;
     /// <summary>
     /// Set by Random.Range(0, 4), which gives 0 to 3 because the integer upper bound is excluded; 1
     /// and 2 pick their own lines, and 0 or 3 fall through to the third line.
@@ -107,9 +113,10 @@
     /// </summary>
     void MessageShow()
     {
-        // The countdown keeps falling while nothing is typed, so the first character of a newly
-        // started message appears on the next frame.
-        typeTime -= (100f * Time.deltaTime);
+        // The countdown keeps falling while nothing is typed, so with the default speed the first
+        // character of a newly started message appears on the next frame. typeSpeed is floored at
+        // 1 so a zero or negative Inspector value cannot freeze the typing.
+        typeTime -= (Mathf.Max(typeSpeed, 1f) * Time.deltaTime);
 
         // 尾巴售价25,也显示在"YesButton"上
         if (isBuyFinish == false && isNoMoney == false)
